An enemy's life bar is placed purely by its offset from the projected enemy position, so when that position is near the top or a side of the screen, part or all of the bar ends up outside the visible area. The player then cannot read the health of an enemy they can plainly see.

Add an opt-in setting on the component that holds the bar fully on screen while the enemy itself is in view. The bar's size and the gap to the screen border should be adjustable in the inspector. The setting is off by default, so existing bars are placed as they are today.

PositionLifeBar ends by writing screenPos.x - Offset.x and 600 - screenPos.y - Offset.y straight into the window's x and y. Nothing limits the result. Offset is by default 55 by 100, and it is subtracted from the projected point to get the bar's top-left corner, so with that default the corner sits 55 units left of that point and 100 units above it. Any point less than 100 units from the top of the 800x600 space therefore gives a negative y, and any point less than 55 units from the left gives a negative x.

Take a point at (400, 550) with y growing upward. The present lines give x 345 and y 600 - 550 - 100, which is -50, so the bar starts 50 units above the screen although the enemy is well within view. The opposite side is affected too. InterObjStatus negates Offset.y in some case, which puts the bar below the point; with a point at (400, 30) and Offset.y at -100, y comes out as 670, completely below a 600-unit screen.

Changing Offset does not solve this. It is a fixed shift, so a value that rescues the bar at the top also moves it over the enemy everywhere else. What is needed is a limit applied after the shift, which only acts when the bar would leave the screen. I compute the corner into a local barPos first, then limit each axis between a margin and the screen size minus the bar size minus the margin. With a bar of 110 by 40 and a margin of 5, the first example keeps x at 345 because it lies between 5 and 685, and y goes from -50 to 5. The second goes from 670 to 555.

The limit needs the bar's dimensions. I could try to derive them from the background texture or the window, but the texture may not match the drawn size, and I would have to check what the window reports. A public BarSize beside Offset, in the same 800x600 units, is easier to reason about and can be tuned per prefab. The default width of 110 is simply twice Offset.x, which fits a bar centred on the point; the 40 height is only a starting value, so whoever turns the option on should check both against the real art.

Limiting unconditionally would be wrong for enemies that are out of view. A bar for something far off to the left would stick to the left border with no visible owner, and a point behind the camera projects to a misleading place. So I apply the limit only when the enemy's own transform position projects in front of the camera and inside the screen rectangle. I test the transform position rather than screenPos so that the decision follows the enemy itself and not the point the bar hangs from. When the test fails, the corner stays exactly what the formula gives today. The price is that the bar jumps from the border to its unrestricted place as the enemy's position leaves the view, which seems acceptable because the enemy is leaving the screen then anyway.

The option defaults to false, so existing bars keep the same x and y, and the extra projection is never made because the flag is checked first. UIBaseBossLifeBar and UIBossLifeBar override PositionLifeBar, so the option reaches them only if their versions call the base one, which still has to be checked. I leave them alone, since boss bars probably have their own layout.

One odd setting deserves a defined result: a BarSize larger than the screen makes the upper limit smaller than the margin. Taking the minimum first and the maximum last means the margin wins, so the top-left part of the bar stays visible instead of being pushed off the near side.

Tests should pin down that with the option off a point at (400, 550) still gives y -50, and that with it on the same point gives 5 while x stays 345. A point at (20, 300) should move x from -35 to 5 and leave y at 200. An enemy outside the view or behind the camera should get the same position whether the option is on or off.

@@ -4,6 +4,7 @@
  * health ratio, then schedules a fade. Update keeps the bar over the enemy's transform, starts the
  * fade when the scheduled time passes and hides the bar once its alpha reaches zero or the enemy
  * is gone. SetEnemyTransform must be called first or Update hides the bar each frame.
+ * With KeepOnScreen set, the bar is held inside the screen as long as the enemy itself is in view.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	/// </summary>
 	public Vector2 Offset = new Vector2(55f, 100f);
 	
+	/// <summary>
+	/// When true, the bar is held fully inside the screen while the enemy is in view.
+	/// </summary>
+	public bool KeepOnScreen = false;
+	
+	/// <summary>
+	/// Size of the bar in 800x600 space; only read when KeepOnScreen is true.
+	/// </summary>
+	public Vector2 BarSize = new Vector2(110f, 40f);
+	
+	/// <summary>
+	/// Smallest gap between the bar and the screen border in 800x600 space; only read when
+	/// KeepOnScreen is true.
+	/// </summary>
+	public float ScreenMargin = 5f;
+	
 	#region private attributes
 	protected UIContainer _damageZone;
 	protected UITransitionHandler _healthMeterTransitionHandler;
@@ -197,6 +214,22 @@
 	#endregion
 	
 	#region private methods
+	
+	private bool IsEnemyInView()
+	{
+		Vector3 enemyPos = GameFlow.SceneCamera.WorldToScreenPoint(_enemyTransform.position);
+		// A negative z means that the enemy is behind the camera.
+		return enemyPos.z > 0f
+			&& enemyPos.x >= 0f && enemyPos.x <= Screen.width
+			&& enemyPos.y >= 0f && enemyPos.y <= Screen.height;
+	}
+	
+	private float KeepInside(float position, float size, float screenSize)
+	{
+		// The near margin is applied last, so a bar larger than the screen keeps its top-left part
+		// visible.
+		return Mathf.Max(ScreenMargin, Mathf.Min(position, screenSize - size - ScreenMargin));
+	}
 	
 	protected virtual void PositionLifeBar()
 	{
@@ -208,8 +241,18 @@
 			// Pixels are scaled into an 800x600 virtual space, then y is flipped because screen y
 			// grows upward and window y grows downward.
 			screenPos.y *= 600f / Screen.height;
-			this._damageZone.RenderWindow.WindowParams.x = screenPos.x - Offset.x;
-			this._damageZone.RenderWindow.WindowParams.y = 600 - screenPos.y - Offset.y;
+			Vector2 barPos = new Vector2(screenPos.x - Offset.x, 600 - screenPos.y - Offset.y);
+			
+			// The bar of an enemy out of view is not held back, or it would stick to the border
+			// with no visible owner.
+			if(KeepOnScreen && IsEnemyInView())
+			{
+				barPos.x = KeepInside(barPos.x, BarSize.x, 800f);
+				barPos.y = KeepInside(barPos.y, BarSize.y, 600f);
+			}
+			
+			this._damageZone.RenderWindow.WindowParams.x = barPos.x;
+			this._damageZone.RenderWindow.WindowParams.y = barPos.y;
 		}
 	}
 	#endregion
